The skill tooltip can show the wrong unlock state. A skill opened without a character, or one with no character level requirement, takes over the unlock level and locked state of whichever skill was opened before it, so a freely usable skill can be described as locked. The text is also fixed at opening: if the character reaches the required level while the tooltip is open, it still presents the skill as locked. The tooltip should always reflect the skill and character it is showing, including while it stays open, and remain correctly placed when its text changes.

The tooltip has two faults with one root. `Show` works out the unlock level and the locked flag only when there is a character and the skill has at least one entry in `CharacterLevelRequirements`. In every other case `_skillUnlockLevel` and `_skillUnlocked` are left alone, and because they are fields they carry whatever the previous call put there. The comment above the condition even says so. The answer for one skill therefore depends on which skill was opened before it.

A concrete sequence makes it plain. An owned character at level 3 opens a skill whose first requirement is 5, so the fields become 5 and false, and 5 is passed to `SkillHelper.GetSkillFormatted`. The same character then opens a skill with an empty requirement list. The block is skipped, the flag is still false, and 5 is passed again for a skill that has no requirement at all. With the new lines the second call finds no requirement, treats the skill as unlocked, and passes -1, which is what a freshly created component would pass for it today.

The second fault is about time. The text is formatted once, inside `Show`, and nothing looks at `character.Level` afterwards. If the level 3 character from the example reaches level 5 with the tooltip open, the label keeps the text built with 5 until someone opens it again. Tooltips in a game like this probably do stay up while rewards arrive, so this is a state a player can meet, although I have to infer that from the component's role.

Both faults go away if the unlock state is something the component derives on demand from what it is showing, not something it remembers. So I keep the `Character` and the `Skill` in fields, and one private method, `GetUnlockLevelToShow`, computes the value from them with local variables only. The only remembered result is `_shownUnlockLevel`, the value behind the text now on the label, and it exists purely to be compared against.

The smallest alternative is to reset the two fields at the top of `Show`. That cures the carry-over but leaves the open tooltip frozen. Another is to subscribe to a level-up message, since the component already works with the default `Messenger`. I don't know of a suitable message to listen for, and the component would then depend on every place that raises a level also sending it. Polling in `Update` costs a count check, an index and a comparison per frame, and Unity only calls `Update` while the object is active, so a hidden tooltip does no work.

What to compare needs some care. Watching the raw level would rebuild the text on every level gained, even when nothing in it differs, because the formatter is not given the character. Comparing the value that is actually passed is tighter. For the requirement of 5, going from level 3 to 4 gives 5 both times and nothing happens; going from 4 to 5 changes it from 5 to -1 and triggers one rebuild. For a character that is not owned the unlock level is passed whatever the level is, so levelling never causes a rebuild there.

Rebuilding has to do more than set the label. The background is stretched after the text changes, and `UpdatePosition` places the panel from the background's width and height, so a text of a different size calls for a fresh placement. `Refresh` therefore performs the same sequence for both paths: format, stretch, then position. For that the click position has to be kept too. `Vector2.zero` continues to mean that the panel stays where it is, and because `Show` stores whatever it receives, a tooltip opened with zero also stays put when its text is rebuilt.

With a null character I keep the values a first call has today: level 0 and unlocked. Reading the skill's own requirement there would arguably be more informative, but it would alter what a first call passes, and that is a separate decision. So a null character that is not owned now always yields 0, and an owned one always yields -1. The same defaults make `Update` harmless before anything has been shown: the computed value is 0 and `_shownUnlockLevel` starts at 0, so `Refresh` is not reached and `_skill` is never touched.

Callers need no change. `Show` keeps its signature, and the tile tooltip collider goes on passing the character, the skill, the level, ownership from the crew and a position. Skill level and ownership are still taken as they were at opening; only the character's level is followed live. `Refresh` neither activates the object nor sends a message, so a rebuild is not announced as a second opening.

Tests should pin the order dependence first: open a locked skill, then one without requirements for the same owned character, and expect the same text as on a new component. Next, raise an open tooltip's character from 4 to 5 against a requirement of 5 and expect the unlocked text after one update, with placement recomputed from the original click. The step from 3 to 4 should leave the label alone. Last, a tooltip opened with `Vector2.zero` should keep its panel position through a rebuild.

@@ -3,7 +3,8 @@
  * the skill is unlocked for the character and formats the text through SkillHelper. It then
  * stretches the background, places the panel through TooltipHelper and activates itself. Show and
  * Hide send SkillTooltipOpenedEvent and SkillTooltipClosedEvent on the default Messenger so other
- * UI can react to the tooltip.
+ * UI can react to the tooltip. While the tooltip is open, Update rebuilds the text as soon as the
+ * character's level changes whether the skill is locked.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -28,9 +29,14 @@
 
     private int _level;
 
-    private int _skillUnlockLevel;
+    private Character _character;
 
-    private bool _skillUnlocked = true;
+    private Skill _skill;
+
+    private Vector2 _clickPosition;
+
+    // The unlock level the current text was formatted with.
+    private int _shownUnlockLevel;
 
     private bool _characterOwned;
 
@@ -39,31 +45,25 @@
         Hide();
     }
 
+    private void Update()
+    {
+        // The character can reach the required level while the tooltip is open.
+        if (GetUnlockLevelToShow() != _shownUnlockLevel)
+        {
+            Refresh();
+        }
+    }
+
     public void Show(Character character, Skill skill, bool isFocus, int level, bool characterOwned, Vector2 clickPosition)
     {
-        // The first character-level requirement is the unlock level. Example: a requirement of 5
-        // with a level-3 character leaves the skill locked. With a null character or no
-        // requirements, _skillUnlockLevel and _skillUnlocked keep the values from the previous
-        // call (0 and true at first).
-        if(character != null && skill.SkillLevelsInfo.CharacterLevelRequirements.Count > 0)
-        {
-            _skillUnlockLevel = skill.SkillLevelsInfo.CharacterLevelRequirements[0];
-            _skillUnlocked = skill.SkillLevelsInfo.CharacterLevelRequirements.Count > 0 && !(character.Level < _skillUnlockLevel);
-        }
+        _character = character;
+        _skill = skill;
 
         _isFocus = isFocus;
         _level = level;
         _characterOwned = characterOwned;
-        // The unlock level is passed only when the character is not owned or the skill is still
-        // locked; otherwise -1 is passed.
-        _label.text = SkillHelper.GetSkillFormatted(skill, _level, _isFocus, !_characterOwned || !_skillUnlocked ? _skillUnlockLevel : -1);
-        _uiStretch.Stretch ();
-
-        // Vector2.zero means the tooltip keeps its current position.
-        if (clickPosition != Vector2.zero)
-        {
-            UpdatePosition(clickPosition);
-        }
+        _clickPosition = clickPosition;
+        Refresh();
 
         gameObject.SetActive(true);
 
@@ -83,6 +83,32 @@
         }
     }
 
+    private void Refresh()
+    {
+        _shownUnlockLevel = GetUnlockLevelToShow();
+        _label.text = SkillHelper.GetSkillFormatted(_skill, _level, _isFocus, _shownUnlockLevel);
+        _uiStretch.Stretch ();
+
+        // Vector2.zero means the tooltip keeps its current position.
+        if (_clickPosition != Vector2.zero)
+        {
+            UpdatePosition(_clickPosition);
+        }
+    }
+
+    private int GetUnlockLevelToShow()
+    {
+        // The first character-level requirement is the unlock level. With a null character or no
+        // requirements the skill counts as unlocked, with an unlock level of 0.
+        bool hasRequirement = _character != null && _skill.SkillLevelsInfo.CharacterLevelRequirements.Count > 0;
+        int skillUnlockLevel = hasRequirement ? _skill.SkillLevelsInfo.CharacterLevelRequirements[0] : 0;
+        bool skillUnlocked = !hasRequirement || !(_character.Level < skillUnlockLevel);
+
+        // The unlock level is shown only when the character is not owned or the skill is still
+        // locked; otherwise the result is -1.
+        return !_characterOwned || !skillUnlocked ? skillUnlockLevel : -1;
+    }
+
     private void UpdatePosition(Vector2 position)
     {
         _rootPanel.transform.localPosition = TooltipHelper.UpdateLocalPosition(position, _rootPanel.width, _rootPanel.height, _tooltipBackground.width, _tooltipBackground.height);
